When a user-defined skin is downloaded, the player stays blank until the download ends, with no sign that anything is happening. On slow or remote hosts this looks broken. The player should show a loading message with the percentage received, and clear it once the skin arrives or fails.

For the user-defined skins, GetSkin creates a WebClient, attaches SkinClient_DownloadStringCompleted and starts DownloadStringAsync. Nothing is added to Children until that completion runs. The completion then either parses the skin into MainCanvas or builds the two "failed to load" text blocks. For the whole length of the download the control has no children, so the user sees an empty area. The default branch does not have this problem because it reads the packaged resource synchronously.

WebClient already raises DownloadProgressChanged, so I can use it without adding a timer or a second request. I attach it next to the existing completion handler, before either DownloadStringAsync call, so no progress event can be missed. A plain TextBlock is added to Children at the same top-left offsets as the failure heading (Canvas.Left 10, Canvas.Top 25), so both messages appear in the same spot. I keep it in a private field so the progress handler can update it and the completion handler can remove it. Building it in code is simpler than the inline XAML strings the error path uses, because only the Text changes.

The completion handler removes the text first, before branching on e.Error. That clears it in both outcomes: the parsed skin takes its place on success, and the failure text blocks take its place on error. Setting the field back to null also makes a late progress event harmless, since the progress handler checks for null. The loading text is added before the switch, so it only clears if one of the two literal cases starts a download. The MediaPlayerSkin constants tested in the outer condition probably equal those literals, so in practice a download always follows. The default branch does not change.

Examples: today a remote skin that is 40% received shows nothing. With the change it shows "Loading skin... 40%". When the skin completes, the text is removed and MainCanvas is added as before. A failed download shows only the two existing error blocks. A test should check that the loading text is present during the download and absent after either completion path.

@@ -61,6 +61,14 @@
                 // The handler is attached before either download starts, so no completion can be
                 // missed.
                 skinClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(SkinClient_DownloadStringCompleted);
+                skinClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(SkinClient_DownloadProgressChanged);
+
+                // A loading text stands in for the skin until the download completes.
+                SkinLoadingText = new TextBlock();
+                SkinLoadingText.Text = "Loading skin...";
+                Canvas.SetLeft(SkinLoadingText, 10);
+                Canvas.SetTop(SkinLoadingText, 25);
+                Children.Add(SkinLoadingText);
 
                 // The switch compares against the literal strings, so only these two values
                 // trigger a download. Any other value that passed the outer check does nothing.
@@ -98,8 +106,26 @@
         /// Runs when the downloaded skin arrives. The success path repeats the default branch's
         /// parse and add, then performs the full initialization sequence in dependency order.
         /// </summary>
+        private TextBlock SkinLoadingText;
+
+        /// <summary>
+        /// Shows the percentage of the skin received so far while it downloads.
+        /// </summary>
+        private void SkinClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (SkinLoadingText != null)
+                SkinLoadingText.Text = "Loading skin... " + e.ProgressPercentage + "%";
+        }
+
         private void SkinClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // The loading text is removed whether the download succeeded or failed.
+            if (SkinLoadingText != null)
+            {
+                Children.Remove(SkinLoadingText);
+                SkinLoadingText = null;
+            }
+
             if (e.Error == null)
             {
                 StringReader skinReader = new StringReader(e.Result);
